Code that holds a dialog name has no way to ask DialogMenu which feature the dialog belongs to. The catalog, raid, expedition, fishing and total war features are each spread over several names, and the strings follow no dependable pattern, so every caller has to list the right constants itself and can easily miss one. DialogMenu should answer, for each of these five features, whether a given name is one of its dialogs. The raid shop counts as raid, and guild total war counts as total war. The hidden stage info dialog is not an expedition dialog. All existing names and values stay unchanged.

DialogMenu gives each dialog a constant, but it says nothing in code about which constants belong together. The grouping exists only as comments and as neighbouring declarations. Code that receives a dialog name as a string, and wants to know whether the player is still somewhere inside the catalog or the fishing screens, has to write out a chain of comparisons of its own. Each such chain is a private copy of knowledge that belongs next to the constants.

The tempting shortcut is to test the text of the name, and the values show why that is unsafe. expeditionMenuBundleName is DialogExpedition and expeditionRegisterMenuBundleName is DialogExpeditionRegister_N, so a prefix test on DialogExpedition looks right at first. But hiddenStageInfoBundleName holds DialogExpeditionBattleInfo, which passes the same test although its field name says it is about a hidden stage. Fishing fails in the opposite direction: fishingNetPopupBundleName is Fishing_List, which has no Dialog prefix at all, so any test that starts from Dialog misses it.

I therefore want explicit membership, written against the constants. Each of the five features gets one static method that takes a bundle name and returns a bool: IsCatalogDialog, IsRaidDialog, IsExpeditionDialog, IsFishingDialog and IsTotalWarDialog. Each sits directly after constants of its own feature, so whoever adds another catalog or fishing dialog meets the check in the same spot and is likely to extend it. Comparing against constants instead of repeated literals also means a renamed value carries through to the check without a second change.

I considered public arrays of names per feature. They would allow iteration, but a public array in a static class can be modified by any caller, and the question I want answered is only whether a name belongs. An enum of features with one lookup method is another candidate, yet it forces every dialog to be assigned to exactly one feature, including the many that stand alone, and it moves the membership away from the constants into one long switch. Small predicates are the lighter choice and commit to less.

Membership needs a few decisions. The catalog check covers the main catalog, the supporter catalog and its view, and the equipment and prefix catalogs. The raid check takes the raid menu and the raid lobby, and I also include raidShop, because the fishing check includes fishShopMenuBundleName and a shop that belongs to a feature should be handled the same way in both. For total war I accept both the plain and the guild variants, since the guild names mirror the others. A caller that needs to tell the two apart can still compare with the constants directly.

Two inputs make the expedition case concrete. At present a caller holding DialogExpeditionRegister_N has to compare it with both expedition constants itself, and if it uses a prefix test instead, it also accepts DialogExpeditionBattleInfo. With the new method, IsExpeditionDialog returns true for DialogExpeditionRegister_N and false for DialogExpeditionBattleInfo. Because that second answer may surprise someone who looks only at the value, the comment on the method states the exclusion and the reason for it.

Fishing shows the other side. Fishing_List passed to IsFishingDialog returns true because it equals fishingNetPopupBundleName, while the same string passed to any of the other four returns false. Plain string equality also settles the odd inputs: null and the empty string match no constant and give false without throwing, and the comparison is case-sensitive, so fishing_list is not recognised. A name that carries extra text, as the name of an instantiated prefab probably does, is not recognised either; the methods expect the bundle name itself.

There is one subtlety with constants. As the class comment says, their values are copied into callers at compile time. The new methods compare with the values compiled into this assembly, so if a value changes and another assembly is not rebuilt, that assembly still passes the old string and receives false. This follows from how the constants already work, but until now it could not show up inside this class, so I extend the class comment to mention it.

Nothing existing has to move. The constants beside the new methods keep their names, values and const form, so code that passes them to a loader, or uses them where a compile-time constant is required, behaves as before. The only visible difference for a caller is five additional static methods. Whether some screens already carry hand-written chains that could switch to them still has to be checked, and that can happen separately.

A test should pin down membership in both directions. For each method, every constant of its feature should give true, with Fishing_List, raidShop and guildTotalWarEditParty named specifically because they are the ones a pattern would most easily lose. On the negative side, hiddenStageInfoBundleName must give false for IsExpeditionDialog, a constant of one feature must give false for the other four methods, and null and the empty string must give false everywhere.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Holds dialog names as public const strings. Each const value is copied into every caller at
     /// compile time, so a changed value reaches another assembly only after that assembly is
-    /// rebuilt.
+    /// rebuilt. The Is...Dialog methods tell which feature a name belongs to. They compare with
+    /// the values compiled into this assembly, so a caller that was not rebuilt after a value
+    /// changed still passes the old name and gets false.
     /// </summary>
     public static class DialogMenu
     {
@@ -40,6 +42,18 @@
         public const string equipmentCatalogBundleName = "DialogEquipmentCatalog";
         public const string prefixCatalogBundleName = "DialogPrefixCatalog";
 
+        /// <summary>
+        /// True for the main catalog and for each of the separate catalog dialogs.
+        /// </summary>
+        public static bool IsCatalogDialog(string bundleName)
+        {
+            return bundleName == catalogMenuBundleName
+                || bundleName == supporterCatalogBundleName
+                || bundleName == supporterCatalogViewBundleName
+                || bundleName == equipmentCatalogBundleName
+                || bundleName == prefixCatalogBundleName;
+        }
+
         // 전투 모드 
         public const string battleMenuBundleName = "DialogBattleMenu_N";
 
@@ -53,10 +67,31 @@
         /// its lobby are never named by the same constant.
         /// </summary>
         public const string raidLobbyMenuBundleName = "DialogMultiPlayRaidLobby";
+
+        /// <summary>
+        /// True for the raid menu, the raid lobby and the raid shop.
+        /// </summary>
+        public static bool IsRaidDialog(string bundleName)
+        {
+            return bundleName == raidMenuBundleName
+                || bundleName == raidLobbyMenuBundleName
+                || bundleName == raidShop;
+        }
 
         // 원정
         public const string expeditionMenuBundleName = "DialogExpedition";
         public const string expeditionRegisterMenuBundleName = "DialogExpeditionRegister_N";
+
+        /// <summary>
+        /// True for the expedition menu and its register dialog. hiddenStageInfoBundleName is left
+        /// out on purpose: its value, DialogExpeditionBattleInfo, looks like an expedition name,
+        /// but the dialog belongs to the hidden stages.
+        /// </summary>
+        public static bool IsExpeditionDialog(string bundleName)
+        {
+            return bundleName == expeditionMenuBundleName
+                || bundleName == expeditionRegisterMenuBundleName;
+        }
 
         // 우편
         public const string postMenuBundleName = "DialogPost";
@@ -121,6 +156,16 @@
         /// </summary>
         public const string fishingNetPopupBundleName = "Fishing_List";
 
+        /// <summary>
+        /// True for the fishing dialog, the fish shop and the fishing net popup.
+        /// </summary>
+        public static bool IsFishingDialog(string bundleName)
+        {
+            return bundleName == fishingBundleName
+                || bundleName == fishShopMenuBundleName
+                || bundleName == fishingNetPopupBundleName;
+        }
+
         public const string guildEstablishBundleName = "DialogGuildEstablish";
         public const string guildMainBundleName = "DialogGuildMain";
 
@@ -137,6 +182,17 @@
         /// </summary>
         public const string guildTotalWarLobby = "DialogGuildTotalWarLobby";
         public const string guildTotalWarEditParty = "DialogGuildTotalWarEditParty";
+
+        /// <summary>
+        /// True for the total war dialogs, both the plain and the guild ones.
+        /// </summary>
+        public static bool IsTotalWarDialog(string bundleName)
+        {
+            return bundleName == totalWarLobby
+                || bundleName == totalWarEditParty
+                || bundleName == guildTotalWarLobby
+                || bundleName == guildTotalWarEditParty;
+        }
 
         // 인연
         public const string relationshipMenu = "DialogRelationship";
